On the Sales Comparison page, problems with individual stores are poorly explained. A store without a reports address is missing from the choice with no word about it unless no store has one. A pick that no longer matches a store is dropped silently, and the report still counts as ready when no picked store can be asked. A failed token lookup shows only its bare error, possibly nothing, and a malformed reports address is not handled as that store's error.

Please have the page say which stores are left out and why, ask for a pick when none is usable, and give each failing store a clear reason.

The page compares several stores, so the failures that matter here are partial ones: one store out of four cannot take part, and the other three should still show. That only helps if the reader can tell that a store is missing and what to do about it. Today the code mostly narrows the list quietly.

The narrowing happens in two steps. Reachable keeps only sites whose ReportsBaseUrl is not blank, and Stores keeps only the reachable sites whose id is in Picked. Neither step leaves a trace. The one caption in the filters appears when Reachable.Count is 0, so as soon as a single store has an address, every other store without one disappears without explanation.

Ready has a related gap. It tests Picked.Count > 0, while Stores is what survives the reachability check. Those two can disagree: an id picked earlier may belong to a store that has since gone or lost its address. The page then calls itself ready with nobody to ask. Testing Stores.Count > 0 makes readiness agree with the list of stores. Every entry in Stores comes from a picked id, so an empty selection still gives false, and a selection with at least one reachable store still gives true.

Take three cases of data. The store with id north has an address, the store South has a blank one, and the picks are north and east, where east matches no site. Under the present lines Reachable has one entry, so no caption is drawn, and Stores is just north. Under the new lines the filters show "Left out, no reports address yet: South." and "Left out, no longer a known store: east.", and Stores is still just north, so the report itself is unaffected.

Now let the picks be east alone. At present Picked.Count is 1, Ready is true and Stores is empty. With the change Ready is false, and the filters add "Pick at least one store to compare." under the other two lines. The same request appears when the user clears the selection entirely, which already makes the page not ready but gives no reason in the filters.

I put these texts in one method, Notices, that returns the lines to show, and let RenderFilters draw one caption for each. Adding more conditions directly to the render code would mix the decision with the builder calls and their sequence numbers. When Reachable is empty the method returns the existing sentence and stops: with nothing to pick, a list of every store or a request to choose one would only be noise. That text stays word for word as it is.

A picked store that exists but has lost its address could qualify under two headings. I only treat an id as gone when Sites.GetById finds nothing, so such a store is named once, under the missing address, with its name. A store that is truly gone has no name left to show, so its id is the best available.

Rendering needs some care. The captions now come from a loop, so they share sequence numbers, and I key each by its text; the texts differ from one another, so the keys are unique. A caption in MudText is, as far as I know, an inline element, so several would run together on one line. The d-block class puts each on its own. That extra parameter shifts the later numbers by one, and the region around the base filters moves from 19 to 20 to stay clear of them.

In ApiForAsync the failed lookup returns token.Error as it stands. If that is empty, the caller gets neither a client nor a reason, which contradicts the method's own summary. Even when it is filled, a bare error such as "Not found" does not say what was not found. The new text opens with "Could not sign in to this store through the Directory" and appends the lookup's reason when there is one, so "Not found" reads as a sign-in problem. With no reason, the sentence ends in a full stop and still makes sense. I leave the store's name out because the page probably shows the error beside the store already; that is worth checking in ReportPage.

The address is the other weak point. Reachable only rules out blanks, so a mistyped value gets as far as UseBaseUrl, which probably builds a Uri and throws on a malformed one. I considered checking with Uri.TryCreate first, but UseBaseUrl may accept shorthand that such a check would reject, and a store that works today must keep working. So I call it as before and turn only FormatException, which covers UriFormatException, and ArgumentException into an error text that quotes the address. Anything else still propagates, because it would not be evidence of a bad address.

I do not add a catch around GetPosTokenAsync. It reports failure through IsOk and Error, so it probably turns its own connection trouble into a result, and a broad catch here could hide a programming mistake. The selected site keeps its early return with the page's own Api and meets none of the new error texts.

A test already runs this page at reports/sales-comparison and looks for "Soft drinks"; that should hold, since a reachable picked store is treated as before. New tests should pin down the mixed case with South and east, the east-only case with Ready false, and a cleared selection. For ApiForAsync they should cover a failed lookup with and without a reason, and a malformed address on one store while another store still gets its client.

@@ -4,7 +4,8 @@
  * that can be asked is recomputed from Sites on every access. The picked ids live in the injected
  * CompareFilters rather than on the page, and the filter select reads and writes them there.
  * ApiForAsync reuses the page's own Api for the selected site; any other store gets a fresh client
- * with a POS token from DirSites.
+ * with a POS token from DirSites, or an error text that says what is in the way. The filters also
+ * say which stores the comparison leaves out, and why.
  */
 using JalsaLix.Waiter.Shared.Components;
 using JalsaLix.Waiter.Shared.Layout;
@@ -34,9 +35,10 @@
     protected override string ReportName => "Sales Summary";
     protected override int ReportType => 20;
     /// <summary>
-    /// The report counts as ready only once at least one store is picked.
+    /// The report counts as ready only once at least one picked store can be asked. Picked ids that
+    /// are no longer reachable do not count, since a run would have no store to go to.
     /// </summary>
-    protected override bool Ready => Picked.Count > 0;
+    protected override bool Ready => Stores.Count > 0;
 
     /// <summary>Only a store with a reports address can be asked.</summary>
     private List<Site> Reachable => Sites.GetAll().Where(s => !string.IsNullOrWhiteSpace(s.ReportsBaseUrl)).ToList();
@@ -55,18 +57,65 @@
     protected override IReadOnlyList<Site> Stores => Reachable.Where(s => Picked.Contains(s.Id)).ToList();
 
     /// <summary>
-    /// Returns either a client or an error text, never both.
+    /// What the filters tell the user about stores the comparison leaves out, one line per reason.
+    /// Empty when every known store can be picked and the current picks are usable.
+    /// </summary>
+    private List<string> Notices()
+    {
+        var notices = new List<string>();
+        if (Reachable.Count == 0)
+        {
+            // With nothing to pick, naming each store or asking for a choice would not help.
+            notices.Add("No store has a reports address yet.");
+            return notices;
+        }
+
+        var withoutAddress = Sites.GetAll()
+            .Where(s => string.IsNullOrWhiteSpace(s.ReportsBaseUrl))
+            .Select(s => s.Name)
+            .ToList();
+        if (withoutAddress.Count > 0)
+            notices.Add("Left out, no reports address yet: " + string.Join(", ", withoutAddress) + ".");
+
+        // A picked store that only lost its address is named above. These ids match no store at
+        // all, so the id is all there is to show.
+        var gone = Picked.Where(id => Sites.GetById(id) is null).ToList();
+        if (gone.Count > 0)
+            notices.Add("Left out, no longer a known store: " + string.Join(", ", gone) + ".");
+
+        if (Stores.Count == 0)
+            notices.Add("Pick at least one store to compare.");
+        return notices;
+    }
+
+    /// <summary>
+    /// Returns either a client or an error text, never both. The text is about this one store, and
+    /// says whether the sign-in or the reports address is at fault.
     /// </summary>
     protected override async Task<(JalsaLixApi? Api, string? Error)> ApiForAsync(Site site)
     {
         if (site.Id == Sites.GetSelectedId()) return (Api, null);
         var token = await DirSites.GetPosTokenAsync(site.Id);
-        // A failed token lookup yields its error and no client for that store.
-        if (!token.IsOk) return (null, token.Error);
+        // A failed token lookup yields no client for that store. The text names the step that
+        // failed, and stands on its own when the lookup gives no reason.
+        if (!token.IsOk)
+        {
+            return (null, string.IsNullOrWhiteSpace(token.Error)
+                ? "Could not sign in to this store through the Directory."
+                : $"Could not sign in to this store through the Directory: {token.Error}");
+        }
         // Each call builds a new client over ReportHttp, carrying the store's POS token and aimed
         // at that store's reports address.
         var api = new JalsaLixApi(ReportHttp) { BearerToken = token.Token };
-        api.UseBaseUrl(site.ReportsBaseUrl);
+        try
+        {
+            api.UseBaseUrl(site.ReportsBaseUrl);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            // A mistyped address is this store's problem alone, so it becomes this store's error.
+            return (null, $"This store's reports address is not valid: {site.ReportsBaseUrl}");
+        }
         return (api, null);
     }
 
@@ -98,17 +147,20 @@
             }
         }));
         builder.CloseComponent();
-        if (Reachable.Count == 0)
+        // One caption per notice, each on its own line and keyed by its text.
+        foreach (var notice in Notices())
         {
             builder.OpenComponent<MudText>(14);
+            builder.SetKey(notice);
             builder.AddComponentParameter(15, "Typo", Typo.caption);
             builder.AddComponentParameter(16, "Color", Color.Warning);
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "No store has a reports address yet.")));
+            builder.AddComponentParameter(17, "Class", "d-block");
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, notice)));
             builder.CloseComponent();
         }
         // The region gives the base filters their own sequence numbers, so they cannot clash with
         // the numbers used above.
-        builder.OpenRegion(19);
+        builder.OpenRegion(20);
         base.RenderFilters(builder);
         builder.CloseRegion();
     }
